The intro swipe test is named for stopping at both ends but checks only the first end. A forward swipe on the last frame is never tried, and the ignored swipes are checked only by Frame0 still existing. A frame or bar that wrongly advanced would go unnoticed.

Today the intro test first makes three swipes that should be ignored: a short one, a steep one, and a backward one on the first frame. Its only check is that Frame0 can still be found. That assertion would also pass if one of those swipes wrongly created Frame1 next to Frame0, or moved CurrentBar without changing frames. Later, two level swipes bring the intro to Frame2, and CurrentBar is checked at 50. The test then swipes back right away. No forward swipe is ever made on Frame2, so the "stops at both ends" in the test name covers only the left end.

I keep the test's own tools, Swipe, App.Find and the CurrentBar position check, and sharpen it in two places. In the first, I read CurrentBar's x before the ignored swipes. Afterwards I assert that Frame1 is absent and the bar has not moved. In the second, I add a forward swipe on Frame2 before the swipe back. I assert that Frame2 is still there, that no Frame3 exists, that the bar is still at 50, and that NextBtn is absent. The existing comment says that swiping back from Frame2 shows NextBtn, which implies it is hidden on Frame2. Frame2 is therefore probably the last frame, which is why I treat it as the right end.

Take a forward swipe of -100, 0 on Frame2. Today the test never makes it, so a faulty intro that advanced past the end, or wrapped around, would pass. With the new lines, the bar must still read 50 and Frame2 must still be found after that swipe. A wrap to Frame0 would remove Frame2 and fail. For the left end, a backward swipe of 100, 0 on Frame0 must now leave the bar at the value read before the swipes, not merely leave Frame0 findable.

The later checks stay valid. The extra forward swipe is ignored, so the following swipe back still goes from Frame2 to Frame1. The comment before the ignored swipes is reworded so it describes what is now asserted.

@@ -368,11 +368,15 @@
                     app.Run("wait 1");
                 }
                 // A short swipe of 60, a steep one of 100 across and 130 up, and a backward swipe
-                // on the first frame all leave Frame0 in place.
+                // on the first frame all leave Frame0 in place, bring no Frame1 and leave the bar
+                // where it started.
+                var barStart = App.Find("CurrentBar").transform.localPosition.x;
                 Swipe(-60, 0);
                 Swipe(-100, 130);
                 Swipe(100, 0);
                 Assert.NotNull(App.Find("Frame0"));
+                Assert.Null(App.Find("Frame1"));
+                Assert.Equal(barStart, App.Find("CurrentBar").transform.localPosition.x, 1);
                 // A swipe with equal horizontal and vertical travel is ignored too, so the next
                 // two level swipes go from Frame0 to Frame2.
                 Swipe(-100, 100);
@@ -380,6 +384,13 @@
                 Swipe(-100, 0);
                 Assert.NotNull(App.Find("Frame2"));
                 Assert.Equal(50, App.Find("CurrentBar").transform.localPosition.x, 1);
+                // Frame2 is the last frame, so a further forward swipe is ignored: Frame2 and the
+                // bar stay where they are, no later frame appears and NextBtn stays hidden.
+                Swipe(-100, 0);
+                Assert.NotNull(App.Find("Frame2"));
+                Assert.Null(App.Find("Frame3"));
+                Assert.Equal(50, App.Find("CurrentBar").transform.localPosition.x, 1);
+                Assert.Null(App.Find("NextBtn"));
                 // Swiping back from Frame2 shows Frame1, removes Frame2 and shows NextBtn.
                 Swipe(100, 0);
                 Assert.NotNull(App.Find("Frame1"));
